When a second stage opens while the stage-opening particle from the previous one is still visible, the older three-second timer hides the particle early and the new showing is cut short. It also does not replay. Each request should get its own full three-second effect.

Today OnUpdate sees m_isShowStageOpenEffect, calls SetActive(true) on m_eggParticle and schedules Timer.AddDelayFunc(3f, ...) to hide it again. Every request schedules its own hide, and no timer knows whether a newer request has come in since. Suppose one stage opens at t=0 and another at t=2. The particle is shown at t=0 and moved to the second stage at t=2. Because it is already active, SetActive(true) does nothing, so the effect does not replay. At t=3 the first timer hides it, so the second stage gets about one second of effect instead of three. The second timer fires at t=5 and hides a particle that is already hidden.

To fix this, I want each hide timer to act only if it belongs to the latest showing. I add an integer counter that OnUpdate increments on every showing. The lambda captures the value it was scheduled with and hides the particle only if the counter still holds that value. I prefer this to cancelling timers, because the file only ever adds delay functions and never removes them, and I do not want to assume a cancel call exists on Timer. To make the new stage actually replay the effect, I set the particle inactive and then active again before showing it. That should restart a particle system that plays on enable, which is probably how EggEffect is set up.

With the same example under the new lines, the showing at t=0 gets id 1 and the one at t=2 gets id 2. The timer at t=3 sees that 1 no longer matches and does nothing. The timer at t=5 matches and hides the particle, so the second stage gets its full three seconds. A single request behaves exactly as before: shown, then hidden three seconds later.

The counter is never reset when OnChangeMapArea creates a new particle. That is harmless, because a stale timer then either hides the new, still inactive particle or skips as a mismatch. The existing note that the lambda reads the field at run time stays true, and I extend it to mention the id check. A test should queue two ShowStageEffect calls two seconds apart and check that the particle is still active at three seconds and inactive after five.

@@ -23,6 +23,12 @@
     /// particle once.
     /// </summary>
     private bool m_isShowStageOpenEffect;
+
+    /// <summary>
+    /// Counts the showings started by OnUpdate. Each hide timer remembers the count it was
+    /// scheduled with and only hides the particle if no newer showing has started since.
+    /// </summary>
+    private int m_eggParticleShowId;
 
     public CookyMapController() {
         // Registers this object as the shared MapController instance, so whichever controller is
@@ -119,10 +125,18 @@
     protected override void OnUpdate() {
         if (this.m_isShowStageOpenEffect) {
             if (this.m_eggParticle != null) {
+                // Toggle off first so a particle still showing from an earlier request replays for
+                // the new stage.
+                this.m_eggParticle.gameObject.SetActive(false);
                 this.m_eggParticle.gameObject.SetActive(true);
-                // The lambda reads the field when it runs, not when it is scheduled.
+                int showId = ++this.m_eggParticleShowId;
+                // The lambda reads the field when it runs, not when it is scheduled. Only the
+                // timer of the latest showing hides the particle.
                 Timer.AddDelayFunc(3f,
-                    () => { this.m_eggParticle.gameObject.SetActive(false); });
+                    () => {
+                        if (showId == this.m_eggParticleShowId)
+                            this.m_eggParticle.gameObject.SetActive(false);
+                    });
             } else
                 Debug.LogError("EggParticle is Null");
 
